A buy station within display range only gets a useful indicator while the player is looking at it. If it is behind the camera the indicator is hidden, and if it is off to the side the indicator is placed outside the canvas. A player who turns away therefore loses the direction to a nearby station.

Add an inspector option that keeps in-range stations marked at the canvas edge, on the side the player should turn towards, with a configurable gap from the border. It must be off by default, so existing scenes behave as they do today.

Each frame the loop gets a distance and a centre-origin screen position for every station. It activates the indicator when the distance is at most `_maxDistanceToShow` and `screen.z` is above 0, then writes the position straight into `anchoredPosition`. Nothing compares that position with the canvas rect. A station in front of the camera but outside the view is therefore active and drawn beyond the border, and one behind the camera is switched off. In both cases the player loses the cue exactly when a direction would help most.

Some scenes may rely on the indicators disappearing, so this has to be opt-in. A serialized bool that defaults to false keeps the current activation condition and the current position for anything already set up. A second serialized float holds the gap from the border, because the indicator is placed by a single point and its graphic has some size around it. Whoever turns the option on will probably want about half the indicator's size there.

The simplest approach would be to clamp x and y separately to the rect. That fails for stations behind the camera, since their projected point can land well inside the canvas and clamping would leave it floating mid-screen as if the station were there. It also shifts the bearing of points that are far out on both axes. I prefer to scale the position along the line from the centre until it meets the border. This keeps the direction and handles both cases with the same arithmetic. A point in front that already lies inside the area is returned untouched.

Points behind the camera need one more step. `WorldToScreenPoint` divides by a negative depth there, so the result is mirrored through the screen centre and a station behind on the left shows up on the right. Negating both axes undoes that. `_indicatorScreenOffset` is added to y after projection and so is not mirrored. I take it out while negating, which leaves a pure direction. The offset has no use for a point that always ends up on the border anyway.

Take a 1920x1080 canvas rect, a zero screen offset and a gap of 50, which gives half extents of 910 and 490. A station in front at screen point (2400, 540) becomes (1440, 0) today, well past the border at 960. With the option on, the scale is 910/1440 and the indicator sits at (910, 0). A station behind the camera with raw point (1200, 700) becomes (240, 160) today and is hidden. With the option on it flips to (-240, -160), the smaller ratio is 490/160, or 3.0625, and it lands at (-735, -490) on the bottom edge, towards the left.

There are two degenerate inputs. A station exactly on the axis behind the camera has no direction after the flip, and scaling zero by an infinite ratio would give NaN, so I point it at the bottom edge. A gap larger than half the canvas would make the extents negative and throw the indicator to the opposite side, so each half extent is held to at least 1. If only one axis is zero, its ratio is infinity and the minimum picks the other, which is correct.

The distance limit still applies in both modes, so a distant station does not start crowding the border. The comment above the activation line has to change, because a z of 0 or below no longer always means hidden. The arithmetic uses the same canvas rect and centre origin as the existing conversion, so it shares that conversion's assumption that screen pixels and canvas units match. I leave that assumption alone.

A test should pin down that, with the option off, a point behind the camera stays hidden and an off-canvas point keeps its raw position. With it on, it should cover the two examples above, an in-view point that does not move, a point directly behind that yields a finite position on the bottom edge, and a station beyond the distance limit that stays hidden.

@@ -2,7 +2,8 @@
  * Keeps a world-anchored indicator over every buy station on the local player's canvas. Each
  * frame, once a local player and the game mode system exist, it scans all buy stations, creates an
  * indicator for any new one, and then positions, shows or hides, and updates its distance. The
- * local player is taken at Awake or from the spawn event.
+ * local player is taken at Awake or from the spawn event. Optionally, stations in range but out of
+ * view are pinned to the canvas edge instead of being hidden or left outside the canvas.
  */
 using System.Collections.Generic;
 using CombatMaster.Battle.GameSession;
@@ -19,6 +20,10 @@
         [SerializeField] private float _indicatorWorldPosOffset;
         [SerializeField] private float _indicatorScreenOffset;
         [SerializeField] private float _maxDistanceToShow;
+        // When set, stations in range but out of view stay marked at the canvas edge.
+        [SerializeField] private bool _pinToScreenEdge;
+        // Gap in canvas units between a pinned indicator's position and the canvas border.
+        [SerializeField] private float _screenEdgeMargin;
         /// <summary>
         /// An indicator is created on a station's first sighting and then reused every frame.
         /// </summary>
@@ -56,10 +61,11 @@
                 var indicator = GetBuyStationIndicator(buyStation);
                 var distance = GetDistanceToPlayer(buyStation.transform);
                 var screen = GetBuyStationScreenPos(buyStation.transform.position);
-                // A z value above 0 means the point is in front of the camera. Hidden indicators
-                // are still moved and updated.
-                indicator.gameObject.SetActive(distance <= _maxDistanceToShow && screen.z > 0f);
-                ((RectTransform)indicator.transform).anchoredPosition = screen;
+                // A z value above 0 means the point is in front of the camera. A station behind it
+                // is shown only when pinning is on. Hidden indicators are still moved and updated.
+                var canBeShown = _pinToScreenEdge || screen.z > 0f;
+                indicator.gameObject.SetActive(distance <= _maxDistanceToShow && canBeShown);
+                ((RectTransform)indicator.transform).anchoredPosition = _pinToScreenEdge ? PinToScreenEdge(screen) : screen;
                 indicator.SetDistance(distance);
             }
         }
@@ -82,6 +88,32 @@
             return new Vector3(screen.x - _canvasTransform.rect.width * 0.5f, screen.y - _canvasTransform.rect.height * 0.5f + _indicatorScreenOffset, screen.z);
         }
 
+        /// <summary>
+        /// Moves a centre-origin position that is out of view along its line from the centre to the
+        /// canvas edge, less the margin. A position already in view is returned unchanged.
+        /// </summary>
+        private Vector3 PinToScreenEdge(Vector3 position)
+        {
+            var isBehind = position.z <= 0f;
+            if (isBehind)
+            {
+                // Points behind the camera project mirrored through the screen centre. The screen
+                // offset is added after projection, so it is taken out rather than mirrored.
+                position.x = -position.x;
+                position.y = _indicatorScreenOffset - position.y;
+                // A station directly behind has no direction, so it goes to the bottom edge.
+                if (Mathf.Approximately(position.x, 0f) && Mathf.Approximately(position.y, 0f))
+                    position.y = -1f;
+            }
+            // An oversized margin must not turn the extents negative and flip the direction.
+            var halfWidth = Mathf.Max(_canvasTransform.rect.width * 0.5f - _screenEdgeMargin, 1f);
+            var halfHeight = Mathf.Max(_canvasTransform.rect.height * 0.5f - _screenEdgeMargin, 1f);
+            var scale = Mathf.Min(halfWidth / Mathf.Abs(position.x), halfHeight / Mathf.Abs(position.y));
+            if (!isBehind && scale >= 1f)
+                return position;
+            return new Vector3(position.x * scale, position.y * scale, position.z);
+        }
+
         private BuyStationIndicatorViewModel GetBuyStationIndicator(ActorBuyStation buyStation)
         {
             if (!_buyStationIndicatorDict.TryGetValue(buyStation, out var indicator))
